A player who flies against +z gets no notice before being killed with WrongWay. Only the Tutorial scene announces the backwards state, and even there nothing says that the limit is close. In every scene, other components on our side, such as a HUD, should be told once when the player has drifted back a good part of the allowed distance, and again when that danger is over, by recovery or by death. They should also be able to read how much of the allowance is used. The warning point should be tunable in the inspector, defaulting to half the limit. The kill limit and the tutorial events stay as they are.

The handler already knows everything a warning needs. While it waits for correction it computes moveDifference each frame, the distance in z between the remembered position and the current one. A negative value ends the waiting, a value above maxBackwardsMovement puts the player back and calls Die with "WrongWay", and anything from 0 to 15 is silently ignored. That silent band is the gap: the player can use up the whole allowance and nothing outside this component can tell.

The only outward signal is the tutorial broadcast, which is guarded by the scene name. It marks the start and the end of the backwards state, not how serious it has become. In any other scene the first thing the rest of the game learns is the death itself. A HUD that wants to show a turn-around hint would have to repeat the drift calculation, and it has no access to lampersOldPos to do so.

One option is to send a further "TutorialNotification" value when the drift grows. I decide against it: the tutorial listeners probably step through a known set of values, and I have not checked how they treat an unknown one. It would also tie a general game signal to a tutorial channel. A plain C# event on the component leaves that stream alone and costs nothing when nobody subscribes.

So I add WrongWayWarningChanged, carrying a bool, together with two read-only properties. WrongWayWarningActive lets a listener that subscribes late find out whether a warning is already running. BackwardsProgress gives the used part of the allowance between 0 and 1, which suits a bar or a fading overlay better than a raw distance, because the reader does not need to know the limit.

The threshold is a share of the limit, not a second distance. If maxBackwardsMovement is ever changed, a fixed distance could end up beyond it and the warning would quietly stop working, whereas a share moves along with it. I make warningShare a serialized field with a range from 0 to 1 and a default of 0.5. At 0 the warning starts as soon as the player is waiting for correction. At 1 it needs a drift of exactly the limit, so it is practically off.

Take a player flagged at z=100 who falls back to z=92. At present moveDifference is 8, neither branch matches and nothing happens. With the new code the progress is 8 divided by 15, about 0.53, which is at least 0.5, so the event fires with true. If the player then reaches z=101, the difference is -1: the waiting ends as it does today, the progress is clamped to 0 and the event fires with false.

The second case is the kill. Falling on to z=84 gives 16, which exceeds 15, so the player is moved back to z=100 and Die is called, just as today. What is new is that the progress is reset and the warning is switched off before Die runs. Whatever reacts to the death therefore reads a state that matches the restored position, and a HUD does not keep its hint over a dead player. The price is that a subscriber that throws would keep Die from being reached in that frame, which I accept for an ordinary event.

Flicker needs some thought. If the warning followed the threshold in both directions, a player hovering around a drift of 7.5 would switch it on and off from frame to frame. I let it stay on until the player is ahead of the remembered position or is killed. That is the same condition that ends the waiting, so the warning is never withdrawn while the player is still behind. A listener that wants finer feedback during the return can read BackwardsProgress, which does fall as the player recovers.

Because the waiting block runs every frame, the notification has to be limited to real changes. SetWrongWayWarning compares the requested state with the current one and returns early when they match. This also covers a player who recovers without ever reaching the threshold: the call with false does nothing and no listener hears an end without a beginning. A large jump in one frame, from z=100 straight to z=84, goes to the kill branch first and gives no warning at all, which is right since there is no time left to react.

The death branch does not clear waitingForCorrection today, and I keep it that way. After a kill the drift is measured from the same remembered position, so a player who is still moved backwards could be warned again and then killed again. That repeats what the limit already does, and whether it can really happen depends on what Die does to the player, which I would check separately and not alter here.

Existing users need no adjustment. The test scene adds this component to the player prefab through AddComponent without further setup; it gets the default share and has no subscriber, so the null check in the helper matters there. I write the event with System.Action in full, which avoids a new using directive, and I raise it with an explicit null check in the plain style of this code.

A test should pin down the order of notifications. Starting from a flagged position, a drift of 7 gives none, a drift of 8 gives a single true however many frames it lasts, a drift back to 3 gives nothing more, and passing the flagged position gives a single false. A second case should go past 15 after a warning and expect false with a progress of 0 by the time Die is called. Comparing the tutorial notifications in the same runs would show that those two values still arrive as before.

@@ -2,7 +2,8 @@
  * Watches a free-flying player for travel against +z. Once a second it checks the heading; after a
  * backwards heading it waits until the player is ahead of where it was, or kills it with WrongWay
  * once it has drifted too far back. In the Tutorial scene the start and the end of this backwards
- * state are each broadcast as tutorial events.
+ * state are each broadcast as tutorial events. In every scene WrongWayWarningChanged tells its
+ * listeners when the drift has used up a good part of the limit and when that danger is over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,29 @@
                 lamper = GetComponent<LamperMovement>();
             }
             return lamper;
+        }
+    }
+
+    // Raised with true when a player that is waiting for correction has drifted back by the warning
+    // share of the limit, and with false once it is ahead again or is being killed.
+    public event System.Action<bool> WrongWayWarningChanged;
+
+    // For listeners that subscribe while a warning is already running.
+    public bool WrongWayWarningActive
+    {
+        get
+        {
+            return wrongWayWarningActive;
+        }
+    }
+
+    // Used part of the allowed backwards movement: 0 at or ahead of the position where the
+    // backwards heading was noticed, 1 at the limit.
+    public float BackwardsProgress
+    {
+        get
+        {
+            return backwardsProgress;
         }
     }
 
@@ -43,6 +67,15 @@
     // sum of pixels the player can move back
     private float maxBackwardsMovement = 15;
 
+    // share of maxBackwardsMovement at which the warning starts; 0 warns as soon as the player is
+    // waiting for correction
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float warningShare = 0.5f;
+
+    private float backwardsProgress;
+    private bool wrongWayWarningActive;
+
 	// Use this for initialization
 	void Start () {
         if (!Lamper.CanFlyAnyDirection)
@@ -58,6 +91,22 @@
         LamperBackwardsCheck();
     }
     
+
+    // Notifies the listeners only when the state really changes, so it can be called every frame.
+    void SetWrongWayWarning(bool active)
+    {
+        if (wrongWayWarningActive == active)
+        {
+            return;
+        }
+
+        wrongWayWarningActive = active;
+
+        if (WrongWayWarningChanged != null)
+        {
+            WrongWayWarningChanged(active);
+        }
+    }
 
     void LamperBackwardsCheck()
     {
@@ -89,13 +138,15 @@
         {
             // Example: flagged at z=100, reaching z=110 gives -10 and clears the state, while
             // falling back to z=84 gives 16 and exceeds the limit of 15; values from 0 to 15 keep
-            // waiting.
+            // waiting. With the default share the warning starts at 7.5, that is at z=92.5.
             float moveDifference = lampersOldPos.z - Lamper.LamperTransform.position.z;
+            backwardsProgress = Mathf.Clamp01(moveDifference / maxBackwardsMovement);
 
             if(moveDifference < 0)
             {
                 backwardsCheckTimer = 0;
                 waitingForCorrection = false;
+                SetWrongWayWarning(false);
 
                 if (Scene == "Tutorial")
                 {
@@ -107,7 +158,16 @@
             else if(moveDifference > maxBackwardsMovement)
             {
                 Lamper.LamperTransform.position = lampersOldPos;
+                // The player is back at the old position, so the drift is gone before it dies.
+                backwardsProgress = 0f;
+                SetWrongWayWarning(false);
                 Baselamper.Instance.Die("WrongWay");
+            }
+            else if(backwardsProgress >= warningShare)
+            {
+                // Stays on until the player is ahead again or killed, so that hovering around the
+                // threshold does not make it flicker.
+                SetWrongWayWarning(true);
             }
         }
     }
